When a package cannot be opened, the exception message often does not say why. ContainerOpenException shows only the text its thrower passed, so neither the failure reason nor the underlying error appears in Message, and a missing text leaves a generic framework sentence. OpenEnvelopeException prints a bare number for a status that has no name.

Message alone should explain the failure: the thrower's text first, closed as a sentence, then the reason in plain words, then the deepest underlying error unless already mentioned. Numeric statuses should be called unknown. Messages for named statuses, the properties and the constructors must stay as they are.

ContainerOpenException takes a reason, a message and an inner exception, but hands only the message and the inner exception to the base class. The reason goes into the Reason property and nowhere else. Anyone who shows or logs just Message therefore sees whatever sentence the throwing code chose, and has to know about Reason and InnerException to learn more. Two failures with quite different remedies, a damaged package and an unreachable gateway, can read the same.

The weak case is easy to see with values. Take the reason FailedToConnectToGateway, the text "Could not open demo.sdx" and an inner exception saying "Connection failed" that itself wraps one saying "Connection refused". Today Message is exactly "Could not open demo.sdx". With the new construction it becomes "Could not open demo.sdx. The gateway could not be reached. Cause: Connection refused." If the text is null, the base class today falls back on its generic sentence about an exception of that type being thrown; afterwards the message starts directly with the reason.

I build the message inside the exception and not at the places that throw it. The opener throws this exception with FailedToConnectToGateway, and I could improve that one text there, but any other throw would again depend on somebody remembering to mention the reason. The constructor always has all three pieces, so it is the one spot where the message cannot miss any of them. A private static method can be called from the base initializer, so the signature stays the same and existing throws compile as before.

The thrower's own text stays at the front because it is the most specific part, and any code that looks at how the message begins still finds it. I only trim white space at its end and add a full stop when it does not already finish with a full stop, exclamation mark, question mark or colon, since another sentence follows. Code that compares the complete message for equality would notice the difference. That is the point of the task, but it is worth checking whether any such comparison exists elsewhere.

For the cause I use GetBaseException and not the direct inner exception. Network errors are usually wrapped at least once, and the outer layer tends to say only that a connection failed, while the innermost one says why. The complete chain is still passed to the base class, so InnerException and the full exception text lose nothing. A thrower may well have put the underlying error into its own text already, so the cause is added only when the text built so far does not contain it. That comparison is ordinal, because it looks for a literal repetition and not for similar wording.

The plain-word sentences come from a switch over ContainerOpenFailureReason. I considered printing the enum name, which needs less code, but FailedToConnectToGateway is a name for programmers, and Message probably ends up in front of users too. The default branch covers a value added later without its own sentence: it gives a general sentence with the value in brackets, so a constructor that runs while reporting an error never throws a second one. I also document the two enum members, so that somebody adding a third sees that the members have a meaning that the message has to express. Their order, and so their numeric values, does not move.

OpenEnvelopeException is in better shape, since it already appends the status to its text. Its gap is a status whose ToString gives only digits, which is what an enum does for a value it has no name for. EnvelopeStatus is probably such an enum, and a newer gateway could then send a value this client does not know. For 17 the message today ends in "envelope: 17", which looks like a count or an error code that one could look up. It will end in "envelope: unknown status 17".

I detect this by trying to parse the status text as a number and not by asking Enum.IsDefined. That call throws when the type is not an enum, and the existing comment only promises that ToString is used. Parsing works on the text itself and also handles a negative value. For a status with a name the message is character for character what it is now, and the Status property is set as before, which matters because a test compares it with the value the gateway returned.

The comments need to follow. The comment at the top says that the two exceptions carry a reason or a status; it should also say that the messages spell this out. The remark on the OpenEnvelopeException constructor needs the addition about unnamed values, or it would tell only half of what happens.

Tests should pin down the composed message for each of the two reasons, with a text, with null and with only blanks. They should also cover an inner exception nested two deep, a text that already contains the cause, where "Cause:" must not appear, and no inner exception at all. One case should cast an undefined number to the reason and expect the general sentence. For the envelope exception, a named status should keep its present message, and an unnamed one should be called unknown. Reason, Status and InnerException deserve a check in the same cases.

@@ -1,8 +1,9 @@
 /*
  * Shared types for opening a package. A request names the media and where it lies, and progress
  * states and failure reasons describe the attempt. Two exceptions carry a reason or a gateway
- * status. Three event-argument classes let the opener ask a handler for an offline password, a
- * sign-in and acceptance of policy notes, and each handler answers by setting a property.
+ * status, and their messages spell it out. Three event-argument classes let the opener ask a
+ * handler for an offline password, a sign-in and acceptance of policy notes, and each handler
+ * answers by setting a property.
  */
 using System;
 using Obrabex.Common.Crypto;
@@ -35,10 +36,16 @@
 
     public enum ContainerOpenFailureReason
     {
+        /// <summary>The package itself is damaged and cannot be read.</summary>
         ContainerCorrupt,
+        /// <summary>The gateway could not be reached.</summary>
         FailedToConnectToGateway
     }
 
+    /// <summary>
+    /// A package could not be opened. Message holds the thrower's text, the reason in plain
+    /// words and the deepest underlying error.
+    /// </summary>
     public class ContainerOpenException : Exception
     {
         /// <summary>
@@ -47,9 +54,41 @@
         public ContainerOpenFailureReason Reason { get; private set; }
 
         public ContainerOpenException(ContainerOpenFailureReason reason, string message, Exception inner)
-            : base(message, inner)
+            : base(BuildMessage(reason, message, inner), inner)
         {
             Reason = reason;
+        }
+
+        private static string BuildMessage(ContainerOpenFailureReason reason, string message, Exception inner)
+        {
+            string text = Describe(reason);
+            if (!string.IsNullOrWhiteSpace(message))
+                text = EndSentence(message) + " " + text;
+
+            // The thrower may have quoted the underlying error already; do not repeat it.
+            string cause = inner == null ? null : inner.GetBaseException().Message;
+            if (!string.IsNullOrWhiteSpace(cause) && text.IndexOf(cause.Trim(), StringComparison.Ordinal) < 0)
+                text += " Cause: " + EndSentence(cause);
+            return text;
+        }
+
+        private static string Describe(ContainerOpenFailureReason reason)
+        {
+            switch (reason)
+            {
+                case ContainerOpenFailureReason.ContainerCorrupt:
+                    return "The package is damaged and cannot be read.";
+                case ContainerOpenFailureReason.FailedToConnectToGateway:
+                    return "The gateway could not be reached.";
+                default:
+                    return "The package could not be opened (reason " + reason + ").";
+            }
+        }
+
+        private static string EndSentence(string text)
+        {
+            text = text.TrimEnd();
+            return ".!?:".IndexOf(text[text.Length - 1]) >= 0 ? text : text + ".";
         }
     }
 
@@ -58,12 +97,20 @@
         public EnvelopeStatus Status { get; private set; }
 
         /// <summary>
-        /// The status is added to the message through its ToString.
+        /// The status is added to the message through its ToString. A status that gives only a
+        /// number has no name here and is called unknown.
         /// </summary>
         public OpenEnvelopeException(EnvelopeStatus status)
-            : base("The gateway did not release the envelope: " + status)
+            : base("The gateway did not release the envelope: " + Describe(status))
         {
             Status = status;
+        }
+
+        private static string Describe(EnvelopeStatus status)
+        {
+            string text = Convert.ToString(status);
+            long number;
+            return long.TryParse(text, out number) ? "unknown status " + text : text;
         }
     }
 
